The in-depth sync check on a data access object under-reports what differs. It gives up at the first field that does not match, so FlagsDesync only gains the categories of that field, and other categories that also differ stay looking clean. It also treats a null string or null nullable field as in sync whatever the DO holds, so clearing such a value goes unnoticed. An in-depth check should flag every requested category in which it finds a difference, and such nulls should be compared like any other value. Other null reference fields stay uncompared.

ComputeSyncStatus has two results: the boolean it returns and the categories it leaves in the desync flags. The boolean is right as soon as one field differs, but the flags are not. The loop returns false at the first field for which ComputeSyncStatusForField fails, and that method only calls MarkAsDesync with the wanted flags of its own field. Fields later in the walk are never compared, so their categories keep a clear bit although their values may differ. Anyone who asks IsSync about one of those categories afterwards gets a reassuring answer that nothing has checked.

Take a DAO with an int field tagged CloudAuthored holding 3 while its DO holds 2, followed by a string field tagged NetworkShared holding "a" while its DO holds "b". With both categories requested and neither flagged, the present loop stops at the int, flags CloudAuthored and returns false; NetworkShared still looks in sync. With the walk carried to the end, the int flags CloudAuthored, the string flags NetworkShared, and the return value is still false. If the field order is swapped, today's result swaps with it, which shows that the flags depend on declaration order rather than on the data.

The second gap is in ComputeSyncStatusForField. Its comparison sits inside a test that the field value is not null, so a null falls past it and counts as in sync. For a reference type that is never compared anyway this is harmless, but strings are compared. A string field set to null while the DO holds "abc" is a real difference, and the present code does not even read the DO for it. The same goes for a nullable value type, since a null one comes back from GetValue as a plain null.

For the walk, I drop the early return and let the flags give the answer. Every mismatch passes through MarkAsDesync with a non-empty subset of the requested flags, so IsSync(flags) after the loop is false exactly when some field differed. A separate boolean would only repeat what the flags already say. The cost is that a failing check now looks at more fields. To limit that, I pass flags & ~m_flagsDesync to each field, so a field whose requested categories are all flagged already has nothing left to check and causes no further read.

That narrowing also helps a field tagged with two categories. If CloudAuthored has just been flagged by an earlier field, a field tagged CloudAuthored and NetworkShared is then compared for NetworkShared alone, and NetworkShared is flagged only if that comparison fails. When neither is flagged yet, the field is still compared once for both and both are marked together. ReadProperty probably returns a single value for a combined request, so telling the two apart would need separate lookups, and I leave that alone.

I keep the immediate false for a category flagged before the call. It presumably exists to avoid opening cloud data needlessly, and DAOLevelLoading marks NetworkAuthored as desynced itself, so that path matters. It does mean that the flags are only complete when the check starts with none of the requested categories flagged, so I write that into the comment above the method.

For nulls, the declared field type has to decide, because a null has no runtime type. The comparison is entered for any non-null value as before, and also for a null when the field is a string or a value type. A null array or a null class instance still counts as in sync. The static object.Equals copes with null on either side: null against "abc" is a mismatch, null against null is a match, and an int 3 against a long 3 remains a mismatch. Null against an empty string is a mismatch too. If some DO stores a null string as empty, such a field would be flagged again after each Write, which still has to be checked.

A test should request two categories with one differing field in each and expect both bits in FlagsDesync, whichever field comes first. It should also cover a null string against "abc", which returns false and flags the category, a null string against an absent property, which returns true, and a null array, which returns true.

@@ -284,7 +284,9 @@
 		}
 		
 		/**
-		 * Computes if the dao is sync'ed, i.e. its value matches the DO data
+		 * Computes if the dao is sync'ed, i.e. its value matches the DO data.
+		 * When a requested category is already flagged, the answer is false at once. Otherwise an
+		 * in-depth check visits every field and flags each category in which it finds a difference.
 		 */
 		public bool ComputeSyncStatus(DataAccessPropertyFlags flags, bool inDepth)
 		{
@@ -303,13 +305,12 @@
 
 				foreach (FieldInfo field in FieldInfos)
 				{
-					if (!ComputeSyncStatusForField(field, flags))
-					{
-						return false;
-					}
-				}
-
-				// if it was false, MarkAsDesync has been called
+					// Categories flagged by a previous field need no further check
+					ComputeSyncStatusForField(field, flags & ~m_flagsDesync);
+				}
+
+				// MarkAsDesync has been called for every mismatch, so the flags hold the answer
+				return IsSync(flags);
 			}
 			
 			return true;
@@ -328,11 +329,12 @@
 				{
 					object value = field.GetValue(this);
 					
-					// Null fields and reference-type fields other than string always count as in
-					// sync; only value types and strings are compared.
-					if (value != null)
-					{
-						Type type = value.GetType();
+					// Reference-type fields other than string always count as in sync; only value
+					// types and strings are compared. A null has no runtime type, so the declared
+					// type of the field decides for it.
+					if (value != null || field.FieldType == typeof(string) || field.FieldType.IsValueType)
+					{
+						Type type = (value != null) ? value.GetType() : field.FieldType;
 						
 						// Reference types other than strings are not compared
 						if (value != null && type.IsClass && type != typeof(string))
@@ -341,22 +343,14 @@
 						}
 
 						object affectation = m_manager.ReadProperty(wantedFlags, typeNameHash, field.Name);
-						if (value != null)
-						{							
-							// Equals on boxed values also compares runtime types, so an int 3 in
-							// the field against a long 3 in the DO counts as a mismatch.
-							bool writeSuccess = value.Equals(affectation);
-							if (writeSuccess) // Success, no writing involved
-							{
-								return true;
-							}
-							else // we have an unsynched data, wake up this category flags
-							{
-								// Flags the mismatched categories so later IsSync calls fail until
-								// Reset, Read or Write clears them.
-								MarkAsDesync(wantedFlags);
-								return false;
-							}
+						// Equals on boxed values also compares runtime types, so an int 3 in the
+						// field against a long 3 in the DO counts as a mismatch. Two nulls match.
+						if (!object.Equals(value, affectation)) // we have an unsynched data, wake up this category flags
+						{
+							// Flags the mismatched categories so later IsSync calls fail until
+							// Reset, Read or Write clears them.
+							MarkAsDesync(wantedFlags);
+							return false;
 						}
 					}
 				}
